A search result hands out its object names and its object types as two separate string arrays. A caller who wants only the results of one type has to fetch both arrays and match them by position, trusting that they line up. Nothing in the class notices when the two arrays differ in length, so a name can silently be paired with the wrong type. Callers should be able to ask a search result for the names of one object type directly, and should get a clear error when names and types cannot be paired.

SearchResult exposes the names and the types of the found objects through two getters, GetResultObjectNames and GetResultObjectTypes. Each makes its own native call and receives its own count: nObjects for the names, nItems for the types. The names getter converts exactly nObjects entries and returns them, with no reference to the types. The comment in the types getter admits the consequence: callers who pair the two lists rely on the native side keeping them in the same order, and nothing in the class checks that.

So the most natural question about a search result, which of the hits are of a given type, is left for every caller to answer with a hand-written index loop. If the types array is shorter than the names array, such a loop either runs past the end or, when it is bounded by the shorter array, quietly drops names. The class remarks make a gap between the lists conceivable, because they say that types of objects from non-standard searches become available only after a manually maintained list has been updated. Whether the native side then shortens the list or fills in a blank entry still has to be checked.

I want one method that takes an object type and returns the matching names. I call it GetResultObjectNamesOfType rather than adding a string parameter to an overload of GetResultObjectNames. A separate name keeps every existing reference to the getter unambiguous, and it says at the call site that the result is filtered. The method needs no new native entry point: it builds on the two public getters, so the native status handling stays where it already is.

Before pairing anything, the method compares the two lengths and throws System.InvalidOperationException when they differ. NXException.Create is the wrong tool here, because it takes a native status code and in this situation both native calls have succeeded. Inventing a code would mislead whoever reads the error. The message carries both counts, which is what somebody diagnosing the mismatch needs first. Equal lengths do not prove equal order, though, so the comment in GetResultObjectTypes has to be reworded: the length is now checked in one place, while the order is still trusted.

As an example, take names "A1", "B1", "A2" with types "Item", "Folder", "Item". Today a caller gets those two arrays of three entries and has to do the matching alone. With the new method, asking for "Item" gives "A1" and "A2" in that order, and asking for "Folder" gives "B1". If the types were only "Item" and "Folder", the present getters would return three names and two types without complaint, while the new method throws and reports 3 object names and 2 object types.

The comparison is ordinal and therefore case-sensitive, so "item" matches nothing in that example and yields an empty array. I prefer this to a lenient match because the argument is meant to be a value taken from GetResultObjectTypes, and two types differing only in case should not be merged silently. Using the static string.Equals also means that a null entry in the types array is compared safely instead of raising a null reference error. No match is an ordinary outcome, not a failure, so it gives an empty array.

Existing callers are unaffected. The rest of the program obtains SearchResult objects from NewPdmSearchresult and by constructing them around a handle, and neither route changes. The two getters keep their signatures and results; only their documentation and comments gain text. The class remarks and the names getter should point to the new method, since otherwise people will keep writing the index loop.

A test should pin down the filtered order with several matches, the empty array for an unknown type, the case-sensitive comparison, and the exception when the counts differ. It should also cover a search with no hits at all: ToStringArrayFromLocale probably returns an empty array for a count of zero, which makes the new method return an empty array too, but that still has to be confirmed.

@@ -13,6 +13,10 @@
     /// search which was the result of a non-standard (custom) Teamcenter search, 
     /// the types of these objects will be available through the Object Registration 
     /// Service only after the list has been manually updated appropriately. 
+    /// 
+    /// To get only the result objects of one type, use GetResultObjectNamesOfType. It pairs 
+    /// the result object names with the result object types and reports an error if the 
+    /// two lists do not have the same length. 
     /// 
     /// </remarks>
     /// 
@@ -65,6 +69,10 @@
         /// Returns the result object names. 
         /// </summary>
         /// <returns> Result object names. </returns>
+        /// <remarks>
+        /// The names of all result objects are returned, whatever their type. Use
+        /// GetResultObjectNamesOfType to get the names for a single object type.
+        /// </remarks>
 
         public string[] GetResultObjectNames()
         {
@@ -84,6 +92,40 @@
             // The strings are decoded with the current locale rather than as Unicode, matching the
             // Ansi character set declared on the import.
             return NXOpen.Utilities.JAM.ToStringArrayFromLocale(nObjects, objectNames);
+        }
+        /// <summary>
+        /// Returns the names of the result objects that have the given object type.
+        /// </summary>
+        /// <remarks>
+        /// The object type is compared exactly, including case. The names keep the order in
+        /// which GetResultObjectNames returns them.
+        /// </remarks>
+        /// <param name="objectType"> Object type, as returned by GetResultObjectTypes. </param>
+        /// <returns> Names of the matching result objects; empty if there are none. </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The search result does not hold exactly one object type for each object name.
+        /// </exception>
+
+        public string[] GetResultObjectNamesOfType(string objectType)
+        {
+            string[] names = GetResultObjectNames();
+            string[] types = GetResultObjectTypes();
+            // Both native calls succeeded, so there is no status code to report here; without
+            // equal lengths an index does not identify the same object in both arrays.
+            if (names.Length != types.Length)
+            {
+                throw new System.InvalidOperationException("The search result has " + names.Length
+                    + " object names but " + types.Length + " object types.");
+            }
+            var matches = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(types[i], objectType, System.StringComparison.Ordinal))
+                {
+                    matches.Add(names[i]);
+                }
+            }
+            return matches.ToArray();
         }
         /// <summary>
         /// Returns the result item IDs.
@@ -137,9 +179,9 @@
             NXOpen.Utilities.JAM.StartCall();
             int nItems;
             System.IntPtr objectTypes = System.IntPtr.Zero;
-            // The types array is returned in the native order; callers pairing types with names
-            // rely on the native side keeping both lists in the same order, which nothing here
-            // checks.
+            // The types array is returned in the native order; pairing types with names relies on
+            // the native side keeping both lists in the same order. GetResultObjectNamesOfType
+            // checks that the lengths agree, but nothing here can check the order itself.
             int __ret = JA_PDM_SEARCHRESULT_get_result_object_types(self.Handle, out nItems, out objectTypes);
             if (__ret != 0)
             {
